The sounder packet reports WaterTemperature and WaterSpeed exactly as they arrive, in tenths, so a temperature of 21.5 degrees shows up as "215". Every consumer then has to know which two entries to divide by ten, and nothing in the entry itself says so. I want an opt-in way to build a packet that reports these two readings already scaled, as "21.5". The text must be the same on every machine locale. Existing callers that build a packet today must keep getting exactly the raw values and entries they get now.

Today a sensor message yields four entries in a fixed order: WaterTemperature, WaterSpeed, TotalDistance and TripDistance. The temperature value is built with `sensor.WaterTemperatureInDegBy10.ToString()` and the speed with `sensor.WaterSpeedInMBy10.ToString()`. The comment above the temperature line says so plainly: a reading of 215 becomes the value "215". The field names say the raw numbers are in tenths, so the packet passes that unit on to whoever reads the entry. Only the name tells you which entries need dividing.

The packet decodes everything inside the constructor, because `Initialise(packet)` runs before construction ends. That means any choice about formatting has to be known when the object is built. A settable property would be too late, since the list is already full by then. So the option has to be a constructor argument.

The listener builds packets with the two-argument form, `new UDPChannelSounderDataPacket(packetType, packetData)`, and then iterates `StateVariables`. That call must keep compiling and keep producing "215". I will keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. The new constructor stores the flag in a private field before calling `Initialise`. The flag has to be set first, because decoding reads it.

For the formatting I will add one private helper that takes the raw reading. With scaling off, it returns `rawValue.ToString()`. The reading is boxed, but the boxed value's `ToString` is the same override the current code calls, so the unscaled text is unchanged character for character. With scaling on, it converts the reading with `Convert.ToDouble` and divides by 10.0. I use `Convert.ToDouble` instead of dividing the field directly because it accepts any primitive numeric type. The helper then does not depend on the exact integer width of the fields that `SounderStructConverter` fills, which I have not checked. The result is written with the format "0.0" and `CultureInfo.InvariantCulture`. That makes the decimal separator always a dot and always gives exactly one decimal place. This needs `using System.Globalization;`. Without the invariant culture, a machine with a comma-decimal locale would report "21,5". Any downstream parser that expects a dot would then read it wrongly or fail.

I considered scaling inside the two case lines with an inline conditional. That would repeat the same divide-and-format logic twice and grow the already long sensor block. One helper keeps both readings consistent, so they cannot drift apart in format.

Only the two tenths fields are in scope. TotalDistance and TripDistance are named in metres and are already whole units, so they stay on `.ToString()`. The mode message entries are not touched: DepthBelowTransducer, SonarState and SourceType. The valid flags are not touched either. An entry whose supported flag is nonzero is still NotValid, and its value is still reported, now scaled when the option is on. That matches how the current code always reports the value regardless of the flag. Null data still throws `ArgumentNullException` before the message type is examined. An unknown type still produces an empty list.

I will also expose the chosen setting as a read-only property, `ScaleSensorValues`. Code holding a packet can then tell whether the temperature text is in tenths or in whole units without tracking how the packet was built. The temperature comment describes the raw-only behaviour, so it needs amending to mention the option, and the header comment should mention it too. Otherwise the temperature comment would be false.

Some worked values. A temperature field of 215 gives "215" under the present lines, and also under the new lines with the two-argument constructor. With scaling on it gives "21.5". A field of 213 scales to 21.3 as a double, which the "0.0" format renders as "21.3". A negative reading of -15, if the field type allows it, gives "-15" raw and "-1.5" scaled. A speed of 42 gives "42" raw and "4.2" scaled. In that same message, a TotalDistance of 1200 stays "1200" either way. A reading of 0 scales to "0.0", not "0", because the format always writes one decimal place.

A test should do four things. First, build a sensor packet both ways from the same bytes and check that the four names and valid flags match and appear in the same order. Second, check that only WaterTemperature and WaterSpeed differ, with "215" becoming "21.5". Third, run the scaled case under a comma-decimal current culture and check that a dot still comes out. Fourth, check that a mode message gives identical entries whether the flag is true or false. The new property should report the value passed in.

@@ -4,10 +4,13 @@
  * once, so the list is complete as soon as construction ends. A mode message adds three entries
  * (DepthBelowTransducer, SonarState, SourceType) and a sensor message adds four (WaterTemperature,
  * WaterSpeed, TotalDistance, TripDistance), in that order. Any other message type leaves the list
- * empty. The byte layout is handled by SounderStructConverter.
+ * empty. The byte layout is handled by SounderStructConverter. WaterTemperature and WaterSpeed
+ * arrive in tenths; by default they are reported raw, but a packet can be built so that those two
+ * readings are divided by ten and written with one decimal place in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torrimex.Obdatra.NSData;
 
 namespace Torrimex.Obdatra.UDPChannelDataListener
@@ -16,6 +19,7 @@
     {
         private SounderDataMessagesEnum _MessageType;
         private IList<UDPStateVariableData> _StateVariables;
+        private bool _ScaleSensorValues;
 
         /// <summary>
         /// Hands out the list itself, not a copy, so anything a caller adds or removes changes this
@@ -29,10 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// True when WaterTemperature and WaterSpeed were reported in whole units rather than as the
+        /// raw tenths carried in the message.
+        /// </summary>
+        public bool ScaleSensorValues
+        {
+            get
+            {
+                return _ScaleSensorValues;
+            }
+        }
+
         internal UDPChannelSounderDataPacket(SounderDataMessagesEnum type, Byte[] packet)
+            : this(type, packet, false)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the packet, reporting WaterTemperature and WaterSpeed divided by ten when
+        /// scaleSensorValues is true. Every other entry, and every name, order and valid flag, is the
+        /// same either way.
+        /// </summary>
+        internal UDPChannelSounderDataPacket(SounderDataMessagesEnum type, Byte[] packet, bool scaleSensorValues)
         {
             _MessageType = type;
             _StateVariables = new List<UDPStateVariableData>();
+            _ScaleSensorValues = scaleSensorValues;
             Initialise(packet);
         }
 
@@ -84,9 +111,9 @@
                     NSData.Sensor sensor = SounderStructConverter.BytesToSounderSensor(data);
 
                     stateVariableName = "WaterTemperature";
-                    // The raw field goes out as text with no scaling, so a reading of 215 becomes
-                    // the value "215".
-                    stateVariableValue = sensor.WaterTemperatureInDegBy10.ToString();
+                    // By default the raw field goes out as text with no scaling, so a reading of 215
+                    // becomes the value "215". With sensor scaling on it becomes "21.5" instead.
+                    stateVariableValue = FormatTenths(sensor.WaterTemperatureInDegBy10);
                     // A supported flag of 0 gives Valid and any other value gives NotValid; the
                     // same test is used for the speed flag below.
                     stateVariableState = sensor.WaterTemperatureSupported == 0 ? UDPStateVariableState.Valid : UDPStateVariableState.NotValid;
@@ -94,7 +121,9 @@
                     _StateVariables.Add(stateVariable);
 
                     stateVariableName = "WaterSpeed";
-                    stateVariableValue = sensor.WaterSpeedInMBy10.ToString();
+                    // Speed is held in tenths as well and follows the same scaling choice; the
+                    // distances below are whole metres and are never scaled.
+                    stateVariableValue = FormatTenths(sensor.WaterSpeedInMBy10);
                     stateVariableState = sensor.WaterSpeedSupported == 0 ? UDPStateVariableState.Valid : UDPStateVariableState.NotValid;
                     stateVariable = new UDPStateVariableData(stateVariableName, stateVariableValue, stateVariableState);
                     _StateVariables.Add(stateVariable);
@@ -119,5 +148,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats a raw reading held in tenths. With scaling off the raw value is returned as text
+        /// unchanged; with scaling on it is divided by ten and written with one decimal place in the
+        /// invariant culture, so 215 becomes "21.5" whatever the machine's locale.
+        /// </summary>
+        private string FormatTenths(object rawValue)
+        {
+            if (!_ScaleSensorValues)
+            {
+                return rawValue.ToString();
+            }
+
+            double scaled = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture) / 10.0;
+            return scaled.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
